When a block template is merged into a document, `BlockTemplateVisitor` reports nothing about what happened. A visit that never meets its block statement, a template that yields no content and a normal insertion all pass in silence, and a request for a further pass does not say which statement caused it. Make these outcomes observable through standard .NET tracing, under the visitor's full class name, with the two suspicious cases standing out as warnings. Tracing must stay silent until someone enables it, must not expose document text, and must leave the generated documents and the returned result unchanged.

The visitor does its work entirely by side effect. It changes the host document, changes the block template, and leaves behind a single boolean, `NeedToBeResolvedAgain`. I know that `BlockTemplate` builds the visitor from its block start and the template to insert, then returns that boolean. So when a generated document comes out wrong, the only evidence is the document itself and one flag that was never meant to explain anything.

The flag is ambiguous in the case that matters most. It is set to true only where the scan finds a `commentType` other than `CommentType.None`. If the visit never reaches the block statement, it stays false. If the statement is reached and the template holds no nested statement, it is false as well. A block that was never inserted and a block inserted cleanly therefore give the caller the same answer, and nothing else tells them apart.

The insertion has a similar blind spot. The loops in `InsertDocument` place each imported node after the previous one and move `insertAfterNode` along, but when they finish the method simply ends. If no node ever got as far as `InsertAfter`, the method returns exactly as it would after placing fifty. An author who sees an empty spot in the output cannot tell whether the template was blank or the merge went astray.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, so the project takes on no new dependency. A source created with only a name has its switch off, so an application that configures nothing sees no output. The static `Trace` methods would be shorter to call, but they write to the default listener without being asked, and a busy generation run would fill a debugger window for everybody.

The source takes its name from `typeof(BlockTemplateVisitor).FullName`. That gives whoever configures it a name they can work out without opening the class, and it follows the class if it is ever renamed. Each kind of event also has its own numeric id, from 1 to 6, held in a named constant. A listener or a test can then filter on the id instead of matching message wording, which leaves the wording free to improve later.

The silent miss needs a place to be noticed. The field start override finishes with `VisitorAction.Continue` for fields it does not act on, and no single field can know that the right one will never come. Only the end of the document knows that, so I override `VisitDocumentEnd` and warn there if the statement was not reached. It returns `VisitorAction.Continue`, so the visit goes on as it would without the override.

That override relies on a private flag, `statementReached`, set as soon as the insertion begins. I could instead assume that the library skips the end callback once a visit has been stopped, but then the warning would depend on a detail of the enumeration. With the flag the answer is right either way: if the callback does run after a successful insertion, it finds the flag set and says nothing.

The start of the insertion is traced before the builder is created and before any node leaves the host. The position is deliberate. The `while` loop imports each sibling after the field end, inserts it through the builder and removes it from the host, so an exception partway through leaves both documents altered. With the start event in the trace and no later event after it, a reader can tell that the failure happened inside the insertion and not before it. The event carries the template's section count and the number of entries in `tmp`.

Next comes a count of the moved siblings. Take a statement with two runs after its field end in the same paragraph. Today the loop runs twice, both runs end up in the template, and nothing records it. With the counter, the same two moves happen in the same order, and event 3 then reports 2 nodes moved. If the field end is the last child, `NextSibling` is null, the loop body never runs, and the event reports 0. The zero is worth having, because it rules this step out.

In `InsertDocument` a counter starts at 0 before the sections are read and grows by one each time the insert location moves. Suppose a template of one section gives three body nodes: today the three are placed and the method returns, and afterwards the same three are placed and an information event reports 3 nodes from 1 section. If the loops place nothing, the counter is still 0 and the event is a warning with its own id. I keep that as a trace and not an exception, because an intentionally blank template is plausible and works today.

For the further pass, the useful fact is which kind of statement asked for it. At the point where `needToBeResolvedAgain` becomes true, `commentType` is already at hand, so the verbose event simply reports it. The scan breaks right after the first match, so at most one such event appears per insertion, and it names the first statement found, not all of them. I leave the break alone: listing every nested statement would mean scanning further purely for the sake of the trace.

The levels follow from how often each event is wanted. The two suspicious outcomes are warnings, so a production setup can listen at that level and hear only about them. A completed insertion is information. The start, the moved siblings and the nested statement are verbose, since they help only when following one particular block. Every message holds counts or a statement type and never paragraph text, because generated documents may carry customer data that has no place in a log file.

There are limits to keep in mind. `TraceEvent` is conditional on the `TRACE` symbol, so a build without it drops the calls; that symbol is probably defined in the project's configurations, but it should be checked. The unreached warning also depends on the visit starting from the document itself. If the caller starts from a smaller node, `VisitDocumentEnd` does not run and that warning stays quiet, though the other events still work.

Tests should attach a listener to a source switched to verbose and check ids, levels and arguments. One case visits a document that lacks the statement and expects a single warning with id 6. Another inserts a template with content and expects id 4 with the right count and no id 6. A third uses a template that yields nothing and expects id 5. A nested statement should give id 2 along with a true `NeedToBeResolvedAgain`. Finally, the same merge with tracing on and off should produce identical documents, since silence by default and unchanged output are the promises that matter most here.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.DocumentGenerator
 {
     using System;
+    using System.Diagnostics;
     using Aspose.Words;
     using Aspose.Words.Fields;
 
@@ -10,6 +11,47 @@
     internal class BlockTemplateVisitor : DocumentVisitor
     {
         #region Fields
+
+        /// <summary>
+        /// Trace event: the insertion of the block template begins.
+        /// </summary>
+        private const int InsertionStartedEventId = 1;
+
+        /// <summary>
+        /// Trace event: the block template holds a statement, so another pass is needed.
+        /// </summary>
+        private const int NestedStatementEventId = 2;
+
+        /// <summary>
+        /// Trace event: the nodes that followed the block statement are in the block template.
+        /// </summary>
+        private const int NodesMovedEventId = 3;
+
+        /// <summary>
+        /// Trace event: the content of the block template is in the document.
+        /// </summary>
+        private const int TemplateInsertedEventId = 4;
+
+        /// <summary>
+        /// Trace event: the block template gave nothing to insert.
+        /// </summary>
+        private const int EmptyTemplateEventId = 5;
+
+        /// <summary>
+        /// Trace event: the visit ended without reaching the block statement.
+        /// </summary>
+        private const int StatementNotReachedEventId = 6;
+
+        /// <summary>
+        /// Trace source named after this class. It is silent until a configuration enables it.
+        /// Messages hold counts and statement types only, never document text.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BlockTemplateVisitor).FullName);
+
+        /// <summary>
+        /// Has the visit reached the block statement.
+        /// </summary>
+        private bool statementReached;
 
         /// <summary>
         /// Comment statement that contains information about the block to insert.
@@ -102,6 +144,11 @@
                         if (commentType != CommentType.None)
                         {
                             this.needToBeResolvedAgain = true;
+                            Tracer.TraceEvent(
+                                TraceEventType.Verbose,
+                                NestedStatementEventId,
+                                "The block template holds a statement of type {0}. Another pass is needed.",
+                                commentType);
                             // One statement is enough to require another pass, so the scan ends
                             // there.
                             break;
@@ -109,8 +156,19 @@
                     }
                 }
 
+                // Reported before the host is touched, so that a failure during the insertion can
+                // be told from a statement that is never reached.
+                this.statementReached = true;
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    InsertionStartedEventId,
+                    "Inserting a block template with {0} section(s) and {1} field start(s).",
+                    this.document.Sections.Count,
+                    tmp.Count);
+
                 DocumentBuilder builder = new DocumentBuilder(this.document);
 
+                int movedNodeCount = 0;
                 Node node = this.commentTemplate.FieldEnd.NextSibling;
                 while (node != null)
                 {
@@ -119,7 +177,14 @@
                     Node nextNode = node.NextSibling;
                     node.Remove();
                     node = nextNode;
+                    movedNodeCount++;
                 }
+
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    NodesMovedEventId,
+                    "{0} node(s) that followed the block statement moved into the block template.",
+                    movedNodeCount);
 
                 // Sub-template content goes after the paragraph that holds the comment's field
                 // end, so it follows the statement in reading order.
@@ -131,6 +196,28 @@
                 // The host tree was changed under the visitor, so the visit ends here. Any
                 // remaining statements are left to a later pass.
                 return VisitorAction.Stop;
+            }
+
+            return VisitorAction.Continue;
+        }
+
+        /// <summary>
+        /// Called when the enumeration of the document has finished.
+        /// </summary>
+        /// <param name="doc">The document that is being visited.</param>
+        /// <returns>
+        /// Allows to control the continuation of the visitor algorithm when leaving the node.
+        /// </returns>
+        public override VisitorAction VisitDocumentEnd(Document doc)
+        {
+            // The caller cannot tell this case from a plain insertion by NeedToBeResolvedAgain,
+            // which is false in both.
+            if (!this.statementReached)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    StatementNotReachedEventId,
+                    "The document was visited to its end without reaching the block statement. Nothing was inserted.");
             }
 
             return VisitorAction.Continue;
@@ -160,6 +247,8 @@
 
             // Keep track of where to continue inserting the document
             NodeImporter importer = new NodeImporter(srcDoc, insertAfterNode.Document, ImportFormatMode.UseDestinationStyles);
+
+            int insertedNodeCount = 0;
 
             // Sections are flattened: only each section's body children are copied, so the
             // sub-template's headers, footers and page setup are not carried over. Where a style
@@ -189,7 +278,27 @@
 
                     // Update insert location
                     insertAfterNode = newNode;
+                    insertedNodeCount++;
                 }
+            }
+
+            if (insertedNodeCount == 0)
+            {
+                // A blank template is allowed, but it looks the same as a lost block in the output.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyTemplateEventId,
+                    "The block template gave no content to insert. Sections read: {0}.",
+                    srcDoc.Sections.Count);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TemplateInsertedEventId,
+                    "{0} node(s) inserted from {1} section(s) of the block template.",
+                    insertedNodeCount,
+                    srcDoc.Sections.Count);
             }
         }
         #endregion Private methods
